MenuHeaderElement fails with bare NullReferenceExceptions when a header is set up wrong. A missing Button or child label aborts Awake and leaves later handlers throwing with no hint of which header is broken. A missing scroll manager makes a click stop halfway through activation: the tab is never tinted, the header never becomes active and the other headers never fade. Each of these setup mistakes should give a clear message that names the header. A header with a usable label should still finish activating when only the snap is impossible.

Awake fetches the Button and the first child TextMeshProUGUI and uses them right away. If the tab has no Button, `GetComponent<Button>()` returns null and `.onClick` throws, so the rest of Awake never runs. m_Label stays null even when a label exists. If there is no label, `m_Label.color = Color.white` throws instead. Either way the console shows only a NullReferenceException, and every later path that recolors m_Label throws again. That includes OnClick, ActivateUI and both event handlers.

The two components do not matter equally. Every path in the class writes m_Label.color, so a header without a label cannot do any of its work. A header without a Button can still follow the other headers through OnSelectMenu and can still be turned on through ActivateUI, which MenuManager calls on its current header. It just cannot be clicked. So I look up the label first. If it is missing, I log an error that names the GameObject and then set `enabled = false` and return. Returning also matters because Button.onClick calls its listeners even when the component is disabled, so registering OnClick on a labelless header would still lead to a throw. A missing Button only gets an error saying that clicks will not select the menu, and the header stays enabled. I leave m_TypeMenu out of the messages. Headers built with AddComponent run Awake before their type is assigned, so it would often print the default value and mislead.

Disabling in Awake means Unity skips OnEnable, so the header never registers HandleOnSelectMenu or HandleOnLoadUI. Neither handler can then hit the null label. ActivateUI is public, though, and MenuManager calls it whatever the header's enabled state. I give it its own check: with no label it logs an error and returns before touching anything. That leaves m_Active false and raises no OnSelectMenu. It also keeps MenuManager's own `m_Active` test of its buffered header truthful. Today such a call sets m_Active to true and then throws, which leaves a header marked active with none of its visuals applied.

The third weakness is in Activate. When m_CanSnap is true and m_RectToSnap is set, it calls `ScrollRectManager.Instance.SnapTo` before tinting the tab, setting m_Active, whitening the label and scaling m_FullTabButtons. If there is no ScrollRectManager in the scene, probably because the singleton reference is null, that call throws. Take a header whose rect is 200 wide. Today it computes the offset 100, throws on SnapTo and stops there. The tab stays transparent, m_Active stays false, and because OnClick raises the event only after Activate, no other header fades out. With the change it logs a warning that names the header and the rect, skips the snap, and finishes the rest of Activate as before. The menu is then selected, just not scrolled into view.

For the snap I chose a warning and not an error. Snapping is a convenience that m_CanSnap can already turn off, and the header is still usable without it. The missing label is an error because the header cannot work at all. I also considered falling back to m_Text when no child label is found. But m_Text is assigned after AddComponent in scene code, so at Awake time it is usually still empty, and a fallback would only hide the setup mistake.

When everything is in place, behaviour is unchanged. The label is found, turned white and the click listener registered, just in the opposite order, which does not matter. ActivateUI passes its check and runs as today. Activate snaps with the same offset of half the width.

The comment in Awake about needing a Button and a TextMeshProUGUI is rewritten to say what now happens when either is missing. The comment about the snap offset stays true.

A test should cover four cases. A tab with a label but no Button logs one error, stays enabled, and still activates through ActivateUI. A tab with a Button but no label logs one error, ends up disabled, ignores clicks without throwing, and leaves m_Active false when ActivateUI is called. A correctly built header in a scene without a ScrollRectManager, clicked with m_CanSnap true, logs a warning and ends with m_Active true, a white label and a tinted m_BackgroundTab. The other headers should receive the event and fade.

@@ -44,12 +44,25 @@
 
     private void Awake()
     {
-        // This needs a Button on this object and a TextMeshProUGUI among its children, and m_Label
-        // is the first one found.
-        GetComponent<Button>().onClick.AddListener(OnClick);
+        // This needs a TextMeshProUGUI among its children, and m_Label is the first one found. Every
+        // path recolors m_Label, so without one the header reports the problem and disables itself
+        // instead of throwing on every menu change.
+        m_Label = GetComponentInChildren<TextMeshProUGUI>();
+        if(m_Label == null)
+        {
+            Debug.LogError("MenuHeaderElement '" + name + "' has no TextMeshProUGUI among its children; the header is disabled.", this);
+            enabled = false;
+            return;
+        }
+        m_Label.color = Color.white;
 
-        m_Label = GetComponentInChildren<TextMeshProUGUI>();
-        m_Label.color = Color.white;
+        // A Button on this object is needed for clicks. Without one the header still follows the
+        // other headers and ActivateUI, but the user cannot select it.
+        Button button = GetComponent<Button>();
+        if(button == null)
+            Debug.LogError("MenuHeaderElement '" + name + "' has no Button component; clicking it will not select the menu.", this);
+        else
+            button.onClick.AddListener(OnClick);
     }
 
     void OnClick()
@@ -68,7 +81,12 @@
 
             // The snap offset is half the rect's width, for example 100 for a width of 200.
             if(m_CanSnap)
-                ScrollRectManager.Instance.SnapTo(m_RectToSnap, m_RectToSnap.sizeDelta.x / 2);
+            {
+                if(ScrollRectManager.Instance == null)
+                    Debug.LogWarning("MenuHeaderElement '" + name + "' cannot snap to '" + m_RectToSnap.name + "' because there is no ScrollRectManager in the scene.", this);
+                else
+                    ScrollRectManager.Instance.SnapTo(m_RectToSnap, m_RectToSnap.sizeDelta.x / 2);
+            }
         }
 
         if(m_BackgroundTab!=null)
@@ -83,6 +101,12 @@
 
     public void ActivateUI()
     {
+        if(m_Label == null)
+        {
+            Debug.LogError("MenuHeaderElement '" + name + "' cannot be activated because it has no label.", this);
+            return;
+        }
+
         m_Active = true;
         m_Label.color = Color.white;
 
